Casting a spell that needs reagents the player doesn't have still costs them. The mana is taken before any reagent is looked at. Each reagent that is present is consumed one by one until the first missing one stops the cast. So a failed Blink without a pearl still drains mana. A spell needing Pearl and Honey with no Honey eats the Pearl and the inventory item.

A cast refused for a missing reagent should cost nothing. Mana and every reagent stay untouched. The same "Not enough …" message and failure pause appear as today.

Right now CastSpell does its work in one pass after the mana check. It subtracts manaCostt from playaControls.mana, then walks the reagent flags in a fixed order, Pearl first and Valerian Root last. For each flagged reagent it either decrements the Controls counter and calls InventoryRemove, or shows a "Not enough …" message, holds bAttacking for the failure pause and yields out. The spending and the checking are interleaved, so anything spent before the first failure stays spent. The header comment already admits this: mana is gone, and reagents earlier in the order stay consumed.

Take Blink as registered in the scene setup: ManaCost 15, teleportationMagic, bReagent_Pearl set. With intelligence 0, mana 20 and no pearls, the present code first drops mana to 5. Then it hits the Pearl else branch and shows "Not enough Pearls", and the player walks away 15 mana poorer with nothing cast. Now take a spell flagged for Pearl and Honey, with one Pearl and zero Honey. The present code decrements Reagent_Pearl to 0 and removes a "Pearl" item from the inventory, then fails on "Not enough Honey.". Both costs are lost for a cast that never happened.

What I want is a two-phase shape. First confirm that every required reagent is present. Only when that passes, take the mana and consume the reagents. The mana check itself already happens before any spending and stays where it is. The new reagent check goes between the mana check and the mana subtraction. A player short on both mana and reagents therefore still gets the mana refusal first, as today.

For the check I'm adding a public virtual method on Spell. It takes the Controls component and returns the message for the first missing flagged reagent, or null when nothing is missing. It tests the flags in exactly the order the consumption code uses, Pearl, Honey, Agrimony, Eggs, Allspice, Dirt, Teeth, Lodestone, Valerian Root. It returns the very same strings, "Not enough Pearls" without a full stop and the others with one. So when several reagents are missing, the player sees the same message they would see today. I keep the test as !(count > 0) so it matches the present condition exactly, including any odd negative counter.

I'm making it a method rather than an inline chain for two reasons. It keeps CastSpell from growing another nine blocks. It also lets the subclasses, which override CastSpell with their own coroutines, ask the same question if they carry reagent flags. Those overrides probably have their own reagent handling, and I'm leaving them alone. The method is virtual and public like the other members here, so it fits the file's style and a subclass with an unusual reagent can extend it.

In CastSpell the failure path for a missing reagent becomes a single block that uses the returned message. It starts CenterScreenMessage with that text, sets bAttacking true, and waits CastSpeed - CastSpeed * (stat_intelligence / 100f). Then it clears bAttacking and yields out. This is the same pause and the same flag handling that each per-reagent else branch has now, just written once, and it runs before the line that subtracts manaCostt.

With the check done up front, the nine else branches in the consumption chain can no longer be reached. Nothing yields between the check and the consumption, and nothing else in the coroutine touches the counters in between. So I'm deleting those else branches outright rather than leaving dead failure code that a reader would have to reason about.

I'm keeping the inner "if (Reagent_X > 0)" guards around each decrement and InventoryRemove. They are now always true when reached. Leaving them means a counter can never be pushed below zero even if someone later reorders the code. It also keeps the consumption lines where they are instead of re-indenting nine blocks for no behavioural gain.

I considered two other shapes. One is to reverse only the order, checking and consuming reagents first and subtracting mana afterwards. That fixes the mana loss but still burns Pearl when Honey is missing, so it only solves half of the complaint. The other is to collapse the nine reagent blocks into a loop over a table. The counters are separate named fields on Controls with separate inventory item names ("Hen Eggs", "Allspice Berries", "Graveyard Dirt"), so a table would need either reflection or ref access to fields on another class. I don't want to depend on either, so explicit checks it is.

Comments have to follow the behaviour. The file header currently says reagents are consumed in the same pass and that a failed cast has already spent mana and earlier reagents. That is no longer true, so I'm rewriting that part to say reagents are checked before anything is spent. The comment above the reagent chain says the first missing reagent ends the cast. It now has to say that these blocks only consume, because presence was confirmed earlier. The short doc comment about reagent flags also gets a clause noting that nothing is taken unless every flagged reagent is there.

Under the new lines, the Blink case goes like this. The mana check passes with 20 against a cost of 15. The reagent check returns "Not enough Pearls", the player sees that message and waits the failure pause, and mana stays at 20. In the Pearl-and-Honey case the check returns "Not enough Honey.", and Reagent_Pearl stays 1 with the Pearl item still in the inventory. When every reagent is present the sequence is unchanged: mana goes down by manaCostt, each flagged reagent loses one unit in the same order, and the skill gain and effects follow as before.

Spells with no reagent flags, like Cure, Stoneskin and Heal from the scene setup, see no difference. The check returns null immediately and the rest runs as it does now. The buff-already-active check still comes first, and its early exit still spends nothing.

A test should pin down four things. A reagent-missing cast leaves mana, every counter and the inventory exactly as they were. The message chosen when several reagents are missing is the earliest in the fixed order. bAttacking is true during the failure pause and false afterwards. A successful cast still decrements each flagged counter by exactly one and subtracts the intelligence-scaled cost, for example 15 from a ManaCost of 20 at intelligence 25.

@@ -2,11 +2,11 @@
  * Holds the designer-set data for one spell and applies it to the object tagged Player through the
  * CastSpell coroutine. The coroutine reads and writes the player's Controls component throughout:
  * it works out a mana cost scaled by intelligence, refuses a buff that is already active, checks
- * mana, consumes reagents, raises the matching magic skill, then applies the heal, cure, teleport
- * and buff effects in that order. It ends by spawning the cast effect and holding bAttacking true
- * for the cast time. Mana is taken before any reagent is checked, so a cast that stops on a
- * missing reagent has already spent its mana, and reagents checked earlier in the order stay
- * consumed.
+ * mana, checks that every required reagent is present, then takes the mana, consumes the
+ * reagents, raises the matching magic skill, and applies the heal, cure, teleport and buff effects
+ * in that order. It ends by spawning the cast effect and holding bAttacking true for the cast
+ * time. All reagents are checked before anything is spent, so a cast refused for a missing
+ * reagent keeps both its mana and every reagent.
  */
 using System;
 using System.Collections;
@@ -61,7 +61,8 @@
 	public GameObject Projectile = null;
 
 	/// <summary>
-	/// Each reagent flag set here requires one unit of that reagent per cast.
+	/// Each reagent flag set here requires one unit of that reagent per cast; no unit is taken
+	/// unless every flagged reagent is present.
 	/// </summary>
 	public int GoldValue = 0;
 
@@ -137,10 +138,21 @@
 			playaControls.bAttacking = false;
 			yield break;
 		}
+		// Every required reagent is checked before anything is spent, so a cast refused for a
+		// missing reagent keeps its mana and all of its reagents.
+		string missingReagent = MissingReagentMessage(playaControls);
+		if (missingReagent != null)
+		{
+			StartCoroutine_Auto(playaControls.CenterScreenMessage(missingReagent));
+			playaControls.bAttacking = true;
+			yield return new WaitForSeconds(CastSpeed - CastSpeed * (playaControls.stat_intelligence / 100f));
+			playaControls.bAttacking = false;
+			yield break;
+		}
 		playaControls.mana = playaControls.mana - manaCostt;
-		// Reagents are checked in a fixed order, Pearl first and Valerian Root last. Each one
-		// found decrements the Controls counter and removes one of the named inventory item; the
-		// first one missing ends the cast.
+		// Reagents are consumed in a fixed order, Pearl first and Valerian Root last. Their
+		// presence was confirmed above, so each flagged one decrements the Controls counter and
+		// removes one of the named inventory item.
 		if (bReagent_Pearl)
 		{
 			if (playaControls.Reagent_Pearl > 0)
@@ -148,14 +160,6 @@
 				playaControls.Reagent_Pearl--;
 				playaControls.InventoryRemove("Pearl", 1);
 			}
-			else
-			{
-				StartCoroutine_Auto(playaControls.CenterScreenMessage("Not enough Pearls"));
-				playaControls.bAttacking = true;
-				yield return new WaitForSeconds(CastSpeed - CastSpeed * (playaControls.stat_intelligence / 100f));
-				playaControls.bAttacking = false;
-				yield break;
-			}
 		}
 		if (bReagent_Honey)
 		{
@@ -164,14 +168,6 @@
 				playaControls.Reagent_Honey--;
 				playaControls.InventoryRemove("Honey", 1);
 			}
-			else
-			{
-				StartCoroutine_Auto(playaControls.CenterScreenMessage("Not enough Honey."));
-				playaControls.bAttacking = true;
-				yield return new WaitForSeconds(CastSpeed - CastSpeed * (playaControls.stat_intelligence / 100f));
-				playaControls.bAttacking = false;
-				yield break;
-			}
 		}
 		if (bReagent_Agrimony)
 		{
@@ -180,14 +176,6 @@
 				playaControls.Reagent_Agrimony--;
 				playaControls.InventoryRemove("Agrimony", 1);
 			}
-			else
-			{
-				StartCoroutine_Auto(playaControls.CenterScreenMessage("Not enough Agrimony."));
-				playaControls.bAttacking = true;
-				yield return new WaitForSeconds(CastSpeed - CastSpeed * (playaControls.stat_intelligence / 100f));
-				playaControls.bAttacking = false;
-				yield break;
-			}
 		}
 		if (bReagent_Eggs)
 		{
@@ -196,14 +184,6 @@
 				playaControls.Reagent_Eggs--;
 				playaControls.InventoryRemove("Hen Eggs", 1);
 			}
-			else
-			{
-				StartCoroutine_Auto(playaControls.CenterScreenMessage("Not enough Eggs."));
-				playaControls.bAttacking = true;
-				yield return new WaitForSeconds(CastSpeed - CastSpeed * (playaControls.stat_intelligence / 100f));
-				playaControls.bAttacking = false;
-				yield break;
-			}
 		}
 		if (bReagent_Allspice)
 		{
@@ -212,14 +192,6 @@
 				playaControls.Reagent_Allspice--;
 				playaControls.InventoryRemove("Allspice Berries", 1);
 			}
-			else
-			{
-				StartCoroutine_Auto(playaControls.CenterScreenMessage("Not enough Allspice."));
-				playaControls.bAttacking = true;
-				yield return new WaitForSeconds(CastSpeed - CastSpeed * (playaControls.stat_intelligence / 100f));
-				playaControls.bAttacking = false;
-				yield break;
-			}
 		}
 		if (bReagent_Dirt)
 		{
@@ -228,14 +200,6 @@
 				playaControls.Reagent_Dirt--;
 				playaControls.InventoryRemove("Graveyard Dirt", 1);
 			}
-			else
-			{
-				StartCoroutine_Auto(playaControls.CenterScreenMessage("Not enough Dirt."));
-				playaControls.bAttacking = true;
-				yield return new WaitForSeconds(CastSpeed - CastSpeed * (playaControls.stat_intelligence / 100f));
-				playaControls.bAttacking = false;
-				yield break;
-			}
 		}
 		if (bReagent_Teeth)
 		{
@@ -244,14 +208,6 @@
 				playaControls.Reagent_Teeth--;
 				playaControls.InventoryRemove("Teeth", 1);
 			}
-			else
-			{
-				StartCoroutine_Auto(playaControls.CenterScreenMessage("Not enough Teeth."));
-				playaControls.bAttacking = true;
-				yield return new WaitForSeconds(CastSpeed - CastSpeed * (playaControls.stat_intelligence / 100f));
-				playaControls.bAttacking = false;
-				yield break;
-			}
 		}
 		if (bReagent_Lodestone)
 		{
@@ -260,14 +216,6 @@
 				playaControls.Reagent_Lodestone--;
 				playaControls.InventoryRemove("Lodestone", 1);
 			}
-			else
-			{
-				StartCoroutine_Auto(playaControls.CenterScreenMessage("Not enough Lodestone."));
-				playaControls.bAttacking = true;
-				yield return new WaitForSeconds(CastSpeed - CastSpeed * (playaControls.stat_intelligence / 100f));
-				playaControls.bAttacking = false;
-				yield break;
-			}
 		}
 		if (bReagent_ValerianRoot)
 		{
@@ -275,14 +223,6 @@
 			{
 				playaControls.Reagent_ValerianRoot--;
 				playaControls.InventoryRemove("Valerian Root", 1);
-			}
-			else
-			{
-				StartCoroutine_Auto(playaControls.CenterScreenMessage("Not enough Valerian Root."));
-				playaControls.bAttacking = true;
-				yield return new WaitForSeconds(CastSpeed - CastSpeed * (playaControls.stat_intelligence / 100f));
-				playaControls.bAttacking = false;
-				yield break;
 			}
 		}
 		if (MagicType == "healingMagic")
@@ -434,6 +374,51 @@
 		playaControls.bAttacking = false;
 	}
 
+	/// <summary>
+	/// Returns the message for the first flagged reagent the player lacks, checked in the same
+	/// order CastSpell consumes them, or null when every flagged reagent is present.
+	/// </summary>
+	public virtual string MissingReagentMessage(Controls playaControls)
+	{
+		if (bReagent_Pearl && !(playaControls.Reagent_Pearl > 0))
+		{
+			return "Not enough Pearls";
+		}
+		if (bReagent_Honey && !(playaControls.Reagent_Honey > 0))
+		{
+			return "Not enough Honey.";
+		}
+		if (bReagent_Agrimony && !(playaControls.Reagent_Agrimony > 0))
+		{
+			return "Not enough Agrimony.";
+		}
+		if (bReagent_Eggs && !(playaControls.Reagent_Eggs > 0))
+		{
+			return "Not enough Eggs.";
+		}
+		if (bReagent_Allspice && !(playaControls.Reagent_Allspice > 0))
+		{
+			return "Not enough Allspice.";
+		}
+		if (bReagent_Dirt && !(playaControls.Reagent_Dirt > 0))
+		{
+			return "Not enough Dirt.";
+		}
+		if (bReagent_Teeth && !(playaControls.Reagent_Teeth > 0))
+		{
+			return "Not enough Teeth.";
+		}
+		if (bReagent_Lodestone && !(playaControls.Reagent_Lodestone > 0))
+		{
+			return "Not enough Lodestone.";
+		}
+		if (bReagent_ValerianRoot && !(playaControls.Reagent_ValerianRoot > 0))
+		{
+			return "Not enough Valerian Root.";
+		}
+		return null;
+	}
+
 	public virtual void Main()
 	{
 	}
